Reading a Type 3 tag today requires the caller to know in advance how many blocks hold data and to build the block list by hand, even though the command already reads the attribute block and learns the actual data length. A client that just wants "the tag's content" has to guess or do a separate read first. When a request gives neither number_of_blocks nor block_list, the command should read exactly the blocks that cover the actual data, starting at block 1 of the first service. The response should report the block count and block list it used. Requests that give explicit values must behave exactly as now.

The command works in two stages. It reads the attribute block through ReadBlock8000, checks the checksum and computes actualLength with GetActualLength. It then parses number_of_blocks with byte.Parse, takes block_list as a hex string, and reads it in chunks of at most four blocks. actualLength is only echoed back as actual_block_data_size. It never shapes the read, so the caller has to supply a block count and a matching list of two-byte elements. If number_of_blocks is missing, byte.Parse throws (ArgumentNullException for null, FormatException for an empty string). That happens after the reader was opened and the attribute block was read, and the finally block then closes the reader.

The command already has the information it needs to read the whole payload without help from the caller. I want an opt-in mode: when number_of_blocks and block_list are both empty, derive both from actualLength. I decide the mode right after time_slot is parsed, next to the other request parsing and before the reader opens. Only the derivation has to wait for the attribute block. If only one of the two fields is empty, nothing new happens: the existing byte.Parse or the block_list length check still rejects it as today, except that number_of_blocks "0" with an empty block_list still skips the loop and reports success as today. Explicit requests therefore keep their current results and exceptions.

The block count is actualLength divided by 16, rounded up. I compute it as actualLength / 16 plus one when there is a remainder, rather than (actualLength + 15) / 16, so the UInt32 cannot overflow. Data blocks start at block 1, just after the attribute block. I use two-byte elements, 0x80 followed by the block number, with service list order 0. That is the same four-hex-characters-per-element format the chunk slicing already expects. Block numbers in a two-byte element fit in one byte, and NumberOfBlocks is a byte, so more than 255 blocks cannot be expressed this way. In that case I throw an ArgumentException. It is raised inside the try, so CloseRw still runs, matching how the checksum failure behaves.

I considered filling in only number_of_blocks and still requiring a block_list. That would leave the caller building a list whose length depends on data it has not read yet, which defeats the purpose. I also considered trimming block_data down to actualLength bytes. That would change what explicit requests return, and the response already reports actual_block_data_size for callers that want to trim.

Inside the read branch I introduce a local hex string, blockListHex. In auto mode it is built from the derived count. Otherwise it is simply requestData.parameters.block_list. The unused whole-list Hex2Bytes call and the per-chunk Hex2Bytes slice both read from this local instead of the request field. This keeps one path for chunking, the block_list length guard and error handling. The elements are formatted with uppercase hex digits, which Hex2Bytes probably accepts like any other hex input. That still needs checking if it is strict about case.

The echoed parameters change only in auto mode. number_of_blocks reports the derived count and block_list reports the generated list, so the caller can see what was read. In explicit mode blockListHex equals the request's block_list and the count echo is the request string, so the response is identical to today. The class summary gains a sentence describing the new mode.

Take a tag whose attribute block gives actualLength 40 and a request with number_of_blocks and block_list empty. Today byte.Parse throws after the attribute read and the caller gets an exception. With the change, 40 / 16 is 2 with remainder 8, so three blocks are read. blockListHex becomes "800180028003", one chunk of readNumber 3 slices 12 hex characters into 6 bytes, and block_data holds 48 bytes. The response has number_of_blocks "3" and block_list "800180028003". With actualLength 0 the count is 0, the loop is skipped, and the response reports success with empty block_data, the same as an explicit "0" today.

Tests should pin several behaviours. A request with an explicit count and list must produce unchanged output. A request with both fields empty must read the rounded-up count and echo the generated list. A request with only number_of_blocks empty must still throw as before. An actual length above 255 * 16 bytes must raise the ArgumentException while the reader still gets closed.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Reads an NFC Type 3 Tag in two stages. It first reads the attribute block through
     /// ReadBlock8000 to check the checksum and get the actual data length, then reads the requested
-    /// blocks. Once polling has returned, CloseRw runs on every path.
+    /// blocks. When number_of_blocks and block_list are both empty, the blocks that cover the actual
+    /// data length, from block 1 of the first service onward, are read instead. Once polling has
+    /// returned, CloseRw runs on every path.
     /// </summary>
     class NFCType3TagRead : NFCType3TagBase
     {
@@ -27,6 +29,10 @@
             //リーダー/ライター接続
             byte[] systemCode = Utils.String.Hex2Bytes(requestData.parameters.system_code);
             byte TimeSlot = byte.Parse(requestData.parameters.time_slot);
+            // With neither number_of_blocks nor block_list given, the blocks holding the actual data
+            // length from the attribute block are read. If only one of them is empty, the request
+            // is rejected below as before.
+            bool readActualData = System.String.IsNullOrEmpty(requestData.parameters.number_of_blocks) && System.String.IsNullOrEmpty(requestData.parameters.block_list);
 
             ret = FromOpenToPolling(systemCode, TimeSlot);
 
@@ -80,8 +86,29 @@
                         NumberOfServices = byte.Parse(requestData.parameters.number_of_services);
                         ServiceCodeList = Utils.String.Hex2Bytes(requestData.parameters.service_code_list);
                         CheckServiceCodeList(NumberOfServices, ServiceCodeList);
-                        NumberOfBlocks = byte.Parse(requestData.parameters.number_of_blocks);
-                        byte[] currentBlockList = Utils.String.Hex2Bytes(requestData.parameters.block_list);
+                        string blockListHex;
+                        if (readActualData)
+                        {
+                            // 実データ長から必要なブロック数を求め、ブロック1から順にブロックリストを作る
+                            UInt32 requiredBlocks = actualLength / 16 + ((actualLength % 16) != 0 ? 1u : 0u);
+                            // A two-byte block list element holds the block number in one byte.
+                            if (requiredBlocks > 255)
+                            {
+                                throw new ArgumentException("actual data is too long to read without number_of_blocks.");
+                            }
+                            NumberOfBlocks = (byte)requiredBlocks;
+                            blockListHex = "";
+                            for (int b = 1; b <= NumberOfBlocks; b++)
+                            {
+                                blockListHex += System.String.Format("80{0:X2}", b);
+                            }
+                        }
+                        else
+                        {
+                            NumberOfBlocks = byte.Parse(requestData.parameters.number_of_blocks);
+                            blockListHex = requestData.parameters.block_list;
+                        }
+                        byte[] currentBlockList = Utils.String.Hex2Bytes(blockListHex);
                         int totalNumberOfBlocks = 0;
 
                         responseData.responses.block_data = "";
@@ -92,7 +119,7 @@
                         {
                             int readNumber = (NumberOfBlocks - i) < 4 ? (NumberOfBlocks - i) : 4;
                             // 取得したいブロック要素（指定されたブロック要素から4ブロック分 or 残り分）を取得する
-                            byte[] currentBlockList_area = Utils.String.Hex2Bytes(requestData.parameters.block_list, i * 4, readNumber * 4);
+                            byte[] currentBlockList_area = Utils.String.Hex2Bytes(blockListHex, i * 4, readNumber * 4);
                             // Each block list element is four hex characters of block_list: the
                             // slice starts at i*4 and spans readNumber*4. That makes two bytes per
                             // element, so fewer bytes mean block_list has fewer elements than
@@ -141,8 +168,10 @@
                         responseData.responses.time_slot = requestData.parameters.time_slot;
                         responseData.responses.number_of_services = requestData.parameters.number_of_services;
                         responseData.responses.service_code_list = requestData.parameters.service_code_list;
-                        responseData.responses.number_of_blocks = requestData.parameters.number_of_blocks;
-                        responseData.responses.block_list = requestData.parameters.block_list;
+                        // When the blocks were derived from the actual data length, the derived
+                        // count and list are reported.
+                        responseData.responses.number_of_blocks = readActualData ? System.String.Format("{0}", NumberOfBlocks) : requestData.parameters.number_of_blocks;
+                        responseData.responses.block_list = blockListHex;
 
                     }
 
